The bridge can only answer raw line of sight between two points. Nothing in it knows where a player's eyes are, which way the player faces, or how far away they are. A player with their back to something counts as seeing it as long as no wall is in the way. Every system that needs to know whether someone is watching walks the player list and compares actors on its own. I want one shared answer to two questions: does this living player notice this point, and which players, or any player, notice it. That answer should respect facing, an optional range, a short all-round awareness distance, and an excluded player. It should also cover the offline local avatar.

Visible takes two world points. If they are under 0.1 m apart (a squared length below 0.01), it says they are visible. Otherwise it casts RaycastAll along the segment, ignoring triggers, and skips any collider whose parents hold a MimicActor, PlayerAvatar or PlayerController. Any other hit blocks sight. That is a sound occlusion test, but it is only an occlusion test. It has no observer, so it cannot know that the observer is looking the other way, and it has no distance limit beyond the segment itself.

The rest of the program already needs a "who is watching" notion. The director compares GameBridge.Actor(watcher) against GameBridge.Actor(target) and sets a watcher flag inside a loop over other players. The witness guard walks GameBridge.Players as listeners. Each caller builds its own idea of a witness from Players, Alive and Actor, and possibly Visible. I think that is why sight rules drift apart between systems. The fix belongs here, because this class already owns the player list, the actor numbering, liveness and the raycast.

I keep Visible exactly as it is. MimicActor uses it for attack start, with explicit points one metre up on both ends, and that check is about a clear path, not about awareness. Folding facing into Visible would change what that attack check returns. Instead I layer a watcher-aware test on top of it.

The first piece is where a player looks from. The mimic's own checks offset positions by Vector3.up, so I define the eye as Position plus the same one-metre offset. That keeps the two sides of any comparison on the same scale. Eye returns zero when there is no player, mirroring Position. Facing takes the avatar transform's forward vector, drops the vertical part and normalises it. It returns zero when there is no player or when the forward vector is nearly vertical, because a flattened zero vector has no bearing. The transform probably turns with the player's yaw, so a horizontal cone is the honest amount of precision. Judging pitch would need camera state that this class does not read.

Sees is the per-watcher answer. It refuses anyone who fails Alive. Alive already requires an active object and a readable false dead flag, so a missing reflection field means nobody watches, which is the safe failure here. It also refuses a non-finite target or eye, using the existing Finite helpers. That matters because a NaN delta makes the 0.01 comparison in Visible false and then feeds NaN into the raycast. Next comes the range check. A range of zero or less means no limit. NaN fails the greater-than-zero test, and positive infinity can never be exceeded, so both fall out as unlimited without special cases.

Inside a radius of 1.5 m, facing is ignored. Someone standing right beside you notices you even without looking. Beyond that radius, I compare the watcher's facing with the horizontal bearing to the point using Vector3.Angle and reject anything more than 70 degrees off, giving a 140-degree cone. If either the facing or the flattened bearing is degenerate, the cone cannot be judged and only line of sight decides. Rejecting in that case would hide points directly overhead. Last of all, the raycast runs from the eye. The watcher's own body sits around that eye, but Visible already skips PlayerAvatar and PlayerController colliders, so the body does not block its own view.

Here is a concrete example. A watcher stands at the origin facing +z, so the eye is at (0, 1, 0), and nothing is in the way. For a point at (0, 1, -5), Visible alone returns true. Under Sees the distance is 5, which is beyond 1.5. The flat bearing is (0, 0, -5), at 180 degrees from the facing, so the answer is false. A point at (3, 1, 3) is at 45 degrees and about 4.24 m away, so it passes the cone and Visible decides: true. A point at (0, 1, -1) is behind the watcher but only 1 m away, inside the awareness radius, so it counts as seen. With a range of 4, the (3, 1, 3) point becomes false before any raycast is made.

The group answer comes in two shapes. Watchers returns every player who sees the point. Watched returns a bool and stops at the first hit, so the common "is anyone looking" question does not allocate a list or cast more rays than it needs. Both go through one private scan that either fills a list or stops at the first hit. That way the skipping rules cannot differ between the two.

The excluded player is compared by actor, not by reference, which matches how the director already tells watcher and target apart. Actor returns -1 for a missing player, so a null exclusion maps to -1 and means nobody is skipped. In multiplayer, two avatars that share an owner actor are both skipped. Offline, Actor returns 0 for everyone, so excluding anyone excludes every avatar. With a single local player that is the right result.

One offline case needs care. FindActor already allows that the local avatar may be missing from GameDirector's PlayerList and falls back to PlayerAvatar.instance. A scan over Players alone would then report nobody watching in exactly that situation. So after the loop, when offline, the scan also tests PlayerAvatar.instance if the list does not contain it, under the same exclusion and Sees rules. Since Players returns the shared empty list when there is no director, the fallback also covers a missing director.

Nothing existing changes. Visible, Alive, Dead, Actor, Players and the damage path keep their signatures and results, so every current call compiles and behaves as before. The new members are additive. The constants are private because callers should not tune sight rules one by one. I also extend the class summary, since the class now answers a sight question rather than only wrapping reflected fields.

Tests should pin down several cases. The behind-versus-in-front pair above. The awareness radius boundary, just inside and just outside 1.5 m. The 70-degree cone edge. A positive range cutting off an otherwise visible point, and zero or NaN range meaning unlimited. A dead or inactive watcher never seeing. A NaN target returning false rather than reaching the raycast. The exclusion skipping a player by actor. The offline local avatar being found by Watched when it is absent from the list. Watched and a non-empty Watchers agreeing on every input.

Allocation stays modest. Watched builds no list, and Watchers allocates one per call. The raycast cost is unchanged per watcher, and only players who pass the cheaper range and cone checks reach it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps private fields found by reflection. If a lookup fails, the accessors return defaults
-    /// instead of throwing.
+    /// instead of throwing. Also decides which players notice a point, so every system shares
+    /// one set of sight rules.
     /// </summary>
     internal static class GameBridge
     {
@@ -24,6 +25,16 @@
 
         private static readonly List<PlayerAvatar> EmptyPlayers = new List<PlayerAvatar>();
 
+        // Height of a player's eyes above the avatar origin. It matches the one metre offset the
+        // mimic uses for its own sight checks.
+        private static readonly Vector3 EyeOffset = Vector3.up;
+
+        // Half of the horizontal view cone, in degrees.
+        private const float ViewHalfAngle = 70f;
+
+        // Points this close to a watcher's eyes count as noticed whatever the facing.
+        private const float AwarenessRadius = 1.5f;
+
         internal static bool Multiplayer =>
             GameManager.instance && GameManager.Multiplayer() && PhotonNetwork.InRoom;
 
@@ -123,6 +134,28 @@
         }
 
         /// <summary>
+        /// Where a player looks from. Zero when there is no player, like Position.
+        /// </summary>
+        internal static Vector3 Eye(PlayerAvatar player)
+        {
+            return player ? Position(player) + EyeOffset : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The normalised horizontal direction a player faces. Zero when there is no player or
+        /// the avatar points straight up or down.
+        /// </summary>
+        internal static Vector3 Facing(PlayerAvatar player)
+        {
+            if (!player)
+                return Vector3.zero;
+
+            Vector3 forward = player.transform.forward;
+            forward.y = 0f;
+            return forward.sqrMagnitude < 0.0001f ? Vector3.zero : forward.normalized;
+        }
+
+        /// <summary>
         /// Points less than 0.1 m apart count as visible. Triggers are ignored.
         /// </summary>
         internal static bool Visible(Vector3 origin, Vector3 destination)
@@ -155,6 +188,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a living watcher notices the point. The point must be within range, inside
+        /// the horizontal view cone or the awareness radius, and in clear line of sight from the
+        /// eyes. A range of zero or less, or NaN, means no limit.
+        /// </summary>
+        internal static bool Sees(PlayerAvatar watcher, Vector3 point, float range)
+        {
+            if (!Alive(watcher) || !Finite(point))
+                return false;
+
+            Vector3 eye = Eye(watcher);
+            if (!Finite(eye))
+                return false;
+
+            Vector3 delta = point - eye;
+            float distance = delta.magnitude;
+            if (range > 0f && distance > range)
+                return false;
+
+            if (distance > AwarenessRadius)
+            {
+                Vector3 facing = Facing(watcher);
+                Vector3 flat = new Vector3(delta.x, 0f, delta.z);
+                // Without a usable facing or bearing the cone cannot be judged, so only line of
+                // sight decides.
+                if (facing != Vector3.zero &&
+                    flat.sqrMagnitude >= 0.0001f &&
+                    Vector3.Angle(facing, flat) > ViewHalfAngle)
+                    return false;
+            }
+
+            return Visible(eye, point);
+        }
+
         internal static bool Finite(Vector3 point)
         {
             return Finite(point.x) && Finite(point.y) && Finite(point.z);
@@ -163,6 +230,60 @@
         internal static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Living players who notice the point. Every avatar that shares an actor with ignore is
+        /// skipped. Pass null to skip no one.
+        /// </summary>
+        internal static List<PlayerAvatar> Watchers(Vector3 point, float range, PlayerAvatar ignore)
+        {
+            List<PlayerAvatar> watchers = new List<PlayerAvatar>();
+            Scan(point, range, ignore, watchers);
+            return watchers;
+        }
+
+        /// <summary>
+        /// Same rules as Watchers, but stops at the first player who notices the point.
+        /// </summary>
+        internal static bool Watched(Vector3 point, float range, PlayerAvatar ignore)
+        {
+            return Scan(point, range, ignore, null);
+        }
+
+        // Collects every watcher into found, or stops at the first one when found is null.
+        private static bool Scan(Vector3 point, float range, PlayerAvatar ignore, List<PlayerAvatar> found)
+        {
+            // Actor gives -1 for a missing player, so a null ignore skips nobody.
+            int ignored = ignore ? Actor(ignore) : -1;
+            bool any = false;
+            List<PlayerAvatar> players = Players;
+            foreach (PlayerAvatar player in players)
+            {
+                if (!player || (ignored != -1 && Actor(player) == ignored))
+                    continue;
+                if (!Sees(player, point, range))
+                    continue;
+
+                any = true;
+                if (found == null)
+                    return true;
+                found.Add(player);
+            }
+
+            // Offline, the local avatar may be absent from the player list, the same case that
+            // FindActor covers.
+            PlayerAvatar local = PlayerAvatar.instance;
+            if (!Multiplayer &&
+                local &&
+                !players.Contains(local) &&
+                (ignored == -1 || Actor(local) != ignored) &&
+                Sees(local, point, range))
+            {
+                any = true;
+                found?.Add(local);
+            }
+            return any;
         }
 
         // Two fifths of the victim's maximum health, rounded up.
